Some health identifier status changes go unnoticed. When the same verified number comes back with number status 3, a case is raised but the user sees no warning. When a stored number with status 2 or 4 comes back with any other status, nothing is raised at all.

Warn the user in all these situations, with the existing wording. Re-verification of stored resolved numbers must stay as it is.

The test hook should reach these changes too. Under 16815 and 17421, a letter d should give Resolved, and 16815 should obey its letters for stored statuses 2 and 4.

The lookup check and the warning step have to agree on which number status changes matter, and today they do not. The check raises AlertNumberStatusChanged when the same number comes back, both record statuses are 2, and the stored NumberStatus is 0 and differs from the returned one. It raises AlertDeceasedStatusChanged under the same conditions for a stored NumberStatus of 1. Neither test limits what the returned status may be.

The warning step does limit it. For AlertNumberStatusChanged it only builds a message when NumberStatus is 1, 4 or 2, and for AlertDeceasedStatusChanged only when it is 0, 4 or 2. A returned 3 is missing from both lists. So the check can say that the user needs telling, and the step meant to do the telling then skips it without a word. That is the first gap.

The second gap is in the check itself. Stored statuses 2 and 4 appear in no number status test, so a verified number stored with either can come back as 0, 1 or 3 and the result is still None. These are probably the expired and retired statuses, since those are the two remaining outcomes that the test hook's letters can pick. A number that becomes active again, or turns out to belong to a deceased person, is at least as worth a warning as the changes that are already covered.

Take a stored identifier with RecordStatus 2 and NumberStatus 0, and a returned one with the same number, RecordStatus 2 and NumberStatus 3. Today the check gives AlertNumberStatusChanged, the filter compares 3 against 1, 4 and 2, and no message is built. With the wider filter the same pair gives the same case, and the message reads that the status has changed to the name of that status, probably 'Resolved'.

Now take a stored identifier with RecordStatus 2 and NumberStatus 2, and the same number returned with RecordStatus 2 and NumberStatus 0. Today the first number status test fails because the stored value is not 0, the second because it is not 1, and the answer is None. Afterwards it is AlertNumberStatusChanged. The filter for that case therefore has to accept 0 as well, which it never needed while 0 was the only stored status leading there.

I reuse AlertNumberStatusChanged for stored statuses 2 and 4 instead of adding another member to NOCSpecialCase. Its name and wording already fit. A new member would also be a value that no calling code knows: the client lookup view starts from None and has a case of its own for ReVerifyResolvedIHI, and how it treats an unfamiliar value would have to be checked. Reusing the existing member keeps every numeric value where it is.

A stored NumberStatus of 3 stays out on purpose. The check treats a stored record with 2 and 3 as a resolved identifier being verified again, and only a missing or no longer verified result counts as failure there. For such an identifier, coming back with another number status is probably the successful outcome, so a warning would nag about good news. I want this written next to the code, because otherwise the missing 3 looks like one more oversight.

For the shape of the check, I put the shared conditions once and let a switch on the stored NumberStatus choose the case. The two present tests repeat the same long condition and differ only in the stored value and the result, and widening just one of them would make that harder to compare. The text comparison of the two numbers appears in several tests as well, so a local isSameNumber holds it. It is false when nothing was returned, which is why the re-verify test must keep its own null test beside the negated form: a null result must not count as a different number.

The order of the tests still matters, since the last match wins, and I leave it alone. The unverified test needs a returned RecordStatus of 1 and the number status test needs 2, so those two cannot both match. The re-verify test needs a different number, while the number status test needs the same one. Widening the stored statuses therefore overrides no result that an earlier test gives today.

The filters in the warning step remain explicit lists. I considered dropping them, because the check already guarantees that the status differs. But the step takes whatever identifier it is handed, and an unknown number would then be printed raw in a user-facing message. For AlertNumberStatusChanged the list becomes 0 to 4, and for AlertDeceasedStatusChanged it becomes 0, 2, 3 and 4; a value of 1 there would mean that nothing had changed. Writing them as one or pattern also removes the dependence on how | binds compared with &&.

The test hook needs to keep up, or nobody can see all of the new warnings without real data. Under 16815 the letters work only for a stored NumberStatus of 0, and under 17421 only for 1. No letter gives Resolved in either block. The two ladders are the same apart from the meaning of a, which is Deceased in one and Active in the other. I move them into one helper that takes the status for a, and add d there once, so that the codes cannot drift apart.

With a stored NumberStatus of 0, the family name "16815d" matches no letter today, so the number status keeps its prior value, normally the enum default. Afterwards it gives Resolved. With a stored status of 2 or 4, "16815b" also keeps the prior value today, because the letters are skipped; afterwards it gives Expired. A tester who saved an expired result and searches again under the same name thus gets a steady answer, while plain "16815" still falls back to the prior value, which is how to imitate reactivation.

Two details of the hook need care. The letters are independent checks and the last one wins, so "16815abc" must still end as Retired, and d has to run after c. The helper must also hand back the status it was given when no letter matches, because a family name may hold several codes and an earlier block may already have set one. One side effect is inherent: a test name that carries a stray d along with either code now changes meaning.

Tests should pin the check with a small table: the same number, both records 2, every stored status from 0 to 4 against every returned one. Equal pairs and a stored 3 give None, a stored 1 gives the deceased alert, and the rest give the number status alert. Null and different-number results should be pinned at today's answers. For the hook, "16815d", "17421d", "16815abc" and the letters with a stored 2 or 4 are enough. What remains to be confirmed is that the caller hands the returned identifier, and not the stored one, to the warning step, since the message names that identifier's status.

@@ -23,14 +23,18 @@
         ReVerifyResolvedIHI = 1,
         AlertReVerificationOfResolvedIHIFailed = 2,
         AlertUnverified = 3,
+        // The same verified number came back with another NumberStatus, and the original had 0, 2
+        // or 4.
         AlertNumberStatusChanged = 4,
+        // The same verified number came back with another NumberStatus, and the original had 1.
         AlertDeceasedStatusChanged = 5
     }
 
     /// <summary>
     /// Does nothing unless givenName equals the marker exactly (case-sensitive compare); otherwise
     /// ihiReturned keeps what the caller passed. When it fires, ihiReturned is always replaced,
-    /// either by a new identifier or by null.
+    /// either by a new identifier or by null. With 16815 or 17421 in the family name, the letters
+    /// a to d pick the returned number status; see FudgeNumberStatusByLetter.
     /// </summary>
     public static void FudgeForSpecialCaseTesting(string givenName,
         string familyName,
@@ -136,23 +140,14 @@
                     else
                     {
                         ihiRecordStatus = nehta.mcaR3.ConsumerSearchIHI.IHIRecordStatusType.Verified;
-                        // Only an original NumberStatus of 0 changes the number status here. The
-                        // letter checks are independent, so "16815abc" ends as Retired because c
-                        // runs last; with no letter, the status keeps its prior value.
-                        if (ihiOriginal.NumberStatus is 0)
+                        // An original NumberStatus of 0, 2 or 4 takes the new number status from the
+                        // letters, and a gives Deceased. With no letter, or with any other original
+                        // status, the number status keeps its prior value.
+                        if (ihiOriginal.NumberStatus is 0 or 2 or 4)
                         {
-                            if (familyName.Contains("a"))
-                            {
-                                ihiNumberStatus = nehta.mcaR3.ConsumerSearchIHI.IHIStatusType.Deceased;
-                            }
-                            if (familyName.Contains("b"))
-                            {
-                                ihiNumberStatus = nehta.mcaR3.ConsumerSearchIHI.IHIStatusType.Expired;
-                            }
-                            if (familyName.Contains("c"))
-                            {
-                                ihiNumberStatus = nehta.mcaR3.ConsumerSearchIHI.IHIStatusType.Retired;
-                            }
+                            ihiNumberStatus = FudgeNumberStatusByLetter(familyName,
+                                nehta.mcaR3.ConsumerSearchIHI.IHIStatusType.Deceased,
+                                ihiNumberStatus);
                         }
                     }
                 }
@@ -166,22 +161,13 @@
                     else
                     {
                         ihiRecordStatus = nehta.mcaR3.ConsumerSearchIHI.IHIRecordStatusType.Verified;
-                        // Same letter scheme for an original NumberStatus of 1: a gives Active, b
-                        // gives Expired, c gives Retired, and later letters override earlier ones.
+                        // Same letter scheme for an original NumberStatus of 1, except that a gives
+                        // Active.
                         if (ihiOriginal.NumberStatus is 1)
                         {
-                            if (familyName.Contains("a"))
-                            {
-                                ihiNumberStatus = nehta.mcaR3.ConsumerSearchIHI.IHIStatusType.Active;
-                            }
-                            if (familyName.Contains("b"))
-                            {
-                                ihiNumberStatus = nehta.mcaR3.ConsumerSearchIHI.IHIStatusType.Expired;
-                            }
-                            if (familyName.Contains("c"))
-                            {
-                                ihiNumberStatus = nehta.mcaR3.ConsumerSearchIHI.IHIStatusType.Retired;
-                            }
+                            ihiNumberStatus = FudgeNumberStatusByLetter(familyName,
+                                nehta.mcaR3.ConsumerSearchIHI.IHIStatusType.Active,
+                                ihiNumberStatus);
                         }
                     }
                 }
@@ -201,9 +187,42 @@
     }
 
     /// <summary>
+    /// Picks the faked number status from the letters in the family name: a gives letterAStatus,
+    /// b gives Expired, c gives Retired and d gives Resolved. The checks are independent and run in
+    /// that order, so "16815abc" ends as Retired and "16815abcd" as Resolved. Without any of the
+    /// letters, currentStatus is handed back.
+    /// </summary>
+    private static nehta.mcaR3.ConsumerSearchIHI.IHIStatusType FudgeNumberStatusByLetter(string familyName,
+        nehta.mcaR3.ConsumerSearchIHI.IHIStatusType letterAStatus,
+        nehta.mcaR3.ConsumerSearchIHI.IHIStatusType currentStatus)
+    {
+        var numberStatus = currentStatus;
+
+        if (familyName.Contains("a"))
+        {
+            numberStatus = letterAStatus;
+        }
+        if (familyName.Contains("b"))
+        {
+            numberStatus = nehta.mcaR3.ConsumerSearchIHI.IHIStatusType.Expired;
+        }
+        if (familyName.Contains("c"))
+        {
+            numberStatus = nehta.mcaR3.ConsumerSearchIHI.IHIStatusType.Retired;
+        }
+        if (familyName.Contains("d"))
+        {
+            numberStatus = nehta.mcaR3.ConsumerSearchIHI.IHIStatusType.Resolved;
+        }
+
+        return numberStatus;
+    }
+
+    /// <summary>
     /// Every test runs with no early exit, so when several match, the last one in code order
     /// decides. Returns None when ihiOriginal is null or nothing matches. Statuses are compared as
-    /// raw integers and identifiers by their ToString text.
+    /// raw integers and identifiers by their ToString text. A changed NumberStatus on the same
+    /// verified number raises an alert for every original NumberStatus from 0 to 4 except 3.
     /// </summary>
     public static NOCSpecialCase CheckForNOCSpecialCases(IndividualHealthIdentifier ihiOriginal,
         IndividualHealthIdentifier ihiReturned)
@@ -212,9 +231,13 @@
 
         if (ihiOriginal is not null)
         {
+            // False when nothing was returned, so a test for a different number still needs its own
+            // null test.
+            bool isSameNumber = ihiReturned is not null && string.Compare(ihiReturned.ToString(), ihiOriginal.ToString(), false) is 0;
+
             // A different number came back with RecordStatus 2 and NumberStatus 3, so it needs
             // verifying again, unless a later test overrides this.
-            if (ihiReturned is not null && string.Compare(ihiReturned.ToString(), ihiOriginal.ToString(), false) != 0 && ihiReturned.RecordStatus is 2 && ihiReturned.NumberStatus is 3)
+            if (ihiReturned is not null && !isSameNumber && ihiReturned.RecordStatus is 2 && ihiReturned.NumberStatus is 3)
             {
                 sc = NOCSpecialCase.ReVerifyResolvedIHI;
             }
@@ -232,27 +255,32 @@
             }
 
             // check for a demoted status
-            if (ihiReturned is not null && ihiOriginal.RecordStatus is 2 && ihiReturned.RecordStatus is 1 && string.Compare(ihiReturned.ToString(), ihiOriginal.ToString(), false) is 0)
+            if (isSameNumber && ihiOriginal.RecordStatus is 2 && ihiReturned.RecordStatus is 1)
             {
                 // advise that the record has been unresolved.
                 sc = NOCSpecialCase.AlertUnverified;
             }
 
-            // if we have found the person we need to nag if they have changed
-            if (ihiReturned is not null && ihiOriginal.RecordStatus is 2 && ihiReturned.RecordStatus is 2 && ihiOriginal.NumberStatus is 0 && ihiOriginal.NumberStatus != ihiReturned.NumberStatus && string.Compare(ihiReturned.ToString(), ihiOriginal.ToString(), false) is 0)
-            {
-                // Example: same number, both RecordStatus 2, original NumberStatus 0 and returned
-                // 1 give AlertNumberStatusChanged. The deceased test below can't also match,
-                // because it needs an original NumberStatus of 1.
-                sc = NOCSpecialCase.AlertNumberStatusChanged;
-            }
-
-            // (if we have found the person we need to nag if they are dead)
-            if (ihiReturned is not null && ihiOriginal.NumberStatus is 1 && ihiOriginal.RecordStatus is 2 && ihiReturned.RecordStatus is 2 && ihiOriginal.NumberStatus != ihiReturned.NumberStatus && string.Compare(ihiReturned.ToString(), ihiOriginal.ToString(), false) is 0)
-            {
-                // Mirror of the previous test for an original NumberStatus of 1: any different
-                // returned NumberStatus for the same number raises this alert.
-                sc = NOCSpecialCase.AlertDeceasedStatusChanged;
+            // if we have found the person we need to nag if their number status has changed
+            if (isSameNumber && ihiOriginal.RecordStatus is 2 && ihiReturned.RecordStatus is 2 && ihiOriginal.NumberStatus != ihiReturned.NumberStatus)
+            {
+                // The original status picks the alert; any different returned status raises it.
+                switch (ihiOriginal.NumberStatus)
+                {
+                    case 0:
+                    case 2:
+                    case 4:
+                        // Example: original 0 and returned 3, or original 2 and returned 0.
+                        sc = NOCSpecialCase.AlertNumberStatusChanged;
+                        break;
+                    case 1:
+                        // The person was recorded as deceased and now has some other status.
+                        sc = NOCSpecialCase.AlertDeceasedStatusChanged;
+                        break;
+                    // An original of 3 is left out on purpose. That is a resolved IHI being
+                    // re-verified, where another number status is no cause for alarm; the failed
+                    // re-verification is tested above.
+                }
             }
         }
         return sc;
@@ -285,9 +313,9 @@
                     s = "The health identifier status has changed to 'Unverified' and will not be saved.";
                     break;
                 case NOCSpecialCase.AlertNumberStatusChanged:
-                    // The | operators bind tighter than &&, so the null test guards the whole
-                    // status check; only NumberStatus 1, 4 or 2 produces a message.
-                    if (ihi is not null && ihi.NumberStatus is 1 | ihi.NumberStatus is 4 | ihi.NumberStatus is 2)
+                    // The original may have been 0, 2 or 4, so each of the statuses 0 to 4 can be
+                    // the new one. Any other value produces no message.
+                    if (ihi is not null && ihi.NumberStatus is 0 or 1 or 2 or 3 or 4)
                     {
                         // The integer is cast back to IHIStatusType so the text shows the enum
                         // member name.
@@ -296,8 +324,9 @@
 
                     break;
                 case NOCSpecialCase.AlertDeceasedStatusChanged:
-                    // Same filter for the deceased case, accepting NumberStatus 0, 4 or 2.
-                    if (ihi is not null && ihi.NumberStatus is 0 | ihi.NumberStatus is 4 | ihi.NumberStatus is 2)
+                    // Same filter for the deceased case, without 1, because the original was 1 and
+                    // the status has changed.
+                    if (ihi is not null && ihi.NumberStatus is 0 or 2 or 3 or 4)
                     {
                         s = $"The health identifier status has changed to '{(nehta.mcaR3.ConsumerSearchIHI.IHIStatusType)ihi.NumberStatus}'.";
                     }
